The cut-plane test only checks the section at x = 1. The end sections of the beam are never integrated on their own. That includes x = 0, where an extra weightless point lies on the plane. The 1D evolution test checks the normal force at a single generated plane. The tests should confirm that every section of the uniform beam gives the same forces and moments.

The beam built by CreateBeamModel is uniform. At each x from 0 to 3 it has two result points, at y = ±0.5 and z = 0.25, each with axial stress 10 and shear 2. At x = 0 there is also a weight-0, zero-stress point at z = -2. CutPlaneIntegratesForcesAndMoments integrates only the plane through x = 1, and x = 1 is the least interesting case: no extra point and no model edge. Evolution1DInsertsReferencePlaneByDistance checks NormalForce only for the inserted reference plane (0) and for the plane at index 3 (ID 2, 20). The generated planes at x = 0, 1 and 3 get no check. A fault at the boundaries of the model would therefore go unnoticed, such as a plane at the x extent missing its points or a weightless point skewing the result.

I want to keep the existing checks as they are and run them over more sections. The natural way is to make the cut-plane test an xunit Theory over x = 0, 1, 2 and 3 and build the plane as PlaneDefinition(1, x, 0, 0, 1, 0, 0). The plane's point is (x, 0, 0) in every case and the loaded points sit at the same offsets from it. So the expected values carry over unchanged: NormalForce 20, ShearForceY 4, ShearForceZ 0, |MomentY| 5, MomentZ 0 and MomentX -1. I would rather not write four copies of the Fact. The comment about which plane is used has to change, and it should also explain why x = 0 still gives the same numbers.

In the evolution test I loop over PlaneAnnotations, skip the reference plane (ID 10, which is known to be 0), and assert 20 normal force and 4 shear on the rest. This repeats the Theory's finding through the ComputePlaneAnnotations path, which is how the planes are integrated there.

For example, at x = 0 the plane collects the two loaded points plus the weightless one. The weightless point should add 0 to every sum, so NormalForce stays 2 × 10 = 20 and MomentX stays -1. At x = 3 the plane lies on the edge of the x extent and should still find its two points, giving 20 and 4. Today neither case is exercised. With the new cases, either one yields a failing test case named by its x.

@@ -50,17 +50,22 @@
             return new PostProcess(model);
         }
 
-        [Fact]
-        public void CutPlaneIntegratesForcesAndMoments()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void CutPlaneIntegratesForcesAndMoments(int x)
         {
             using (PostProcess postProcess = CreateBeamModel())
             {
                 PlaneAnnotation annotation;
-                // Plane arguments are ID, point x, y, z and normal x, y, z: here ID 1 through x =
-                // 1 with the normal along x.
-                Assert.True(postProcess.IntegrateStressOnCutPlane(new PlaneDefinition(1, 1, 0, 0, 1, 0, 0), out annotation));
-                // Two points lie on the plane: 2 × 10 = 20 normal force and 2 × 2 = 4 shear along
-                // y.
+                // Plane arguments are ID, point x, y, z and normal x, y, z: here ID 1 through the
+                // section at x with the normal along x. The beam is uniform, so every section,
+                // the end ones at x = 0 and 3 included, gives the same forces and moments.
+                Assert.True(postProcess.IntegrateStressOnCutPlane(new PlaneDefinition(1, x, 0, 0, 1, 0, 0), out annotation));
+                // Two loaded points lie on the plane: 2 × 10 = 20 normal force and 2 × 2 = 4 shear
+                // along y. At x = 0 the weightless point at z = -2 lies on it too but adds nothing.
                 Assert.Equal(20.0, annotation.NormalForce, 9);
                 Assert.Equal(4.0, annotation.ShearForceY, 9);
                 Assert.Equal(0.0, annotation.ShearForceZ, 9);
@@ -90,6 +95,14 @@
                 Assert.Equal(new[] { 0, 1, 10, 2, 3 }, evolution.PlaneAnnotations.ConvertAll(a => a.Plane.ID));
                 Assert.Equal(0.0, evolution.PlaneAnnotations[2].NormalForce, 9);
                 Assert.Equal(20.0, evolution.PlaneAnnotations[3].NormalForce, 9);
+                // Every generated section, the end ones included, carries the full forces.
+                foreach (var a in evolution.PlaneAnnotations)
+                {
+                    if (a.Plane.ID == 10)
+                        continue;
+                    Assert.Equal(20.0, a.NormalForce, 9);
+                    Assert.Equal(4.0, a.ShearForceY, 9);
+                }
 
                 // The copy keeps every annotation, the inserted reference plane included.
                 var copy = new Planes1DEvolution(evolution, new PlanesGenerator(generator, generator.ReferencePlane), postProcess);
